The camera container is never built. m_CameraContainer is only ever read and never assigned, so AddCameraContainerChild and AddCameraContainerChildPrefab throw as soon as they are called, and each call leaks the clone it has just instantiated. GetCameraContainer always returns null.

GetUIContainerCam also always returns null, because the UI container's camera is never looked up.

Objects placed under the camera container should be usable, and they should be removable in one call, the way prefab children of the UI container already are. GetUIContainerCam should return the camera that belongs to the UI container.

GameObjMgr has three containers but builds only two of them. CreateUIContainer loads and instantiates _UIContainer and _SubUIContainer, parents both under GameMgr's m_GameManagerObj and caches the sub container's camera in m_SubUICam. Nothing ever assigns m_CameraContainer or m_UIContainerCamera. Both fields stay null for the whole life of the object, so GetCameraContainer and GetUIContainerCam always return null.

The camera container is the worse of the two. AddCameraContainerChild and AddCameraContainerChildPrefab first call Object.Instantiate and only then read m_CameraContainer.transform. Today every call therefore makes a clone and then throws a NullReferenceException. The clone stays in the scene at the root, with no parent and no reference to it. No caller can be getting a working result from these methods now, so I am free to choose how they place their object, as long as the signatures and return types stay the same.

The first question is where the camera container comes from. The UI containers are made from prefabs under Prefab/Container, but nothing here names a camera container prefab. Assuming one exists would just move the crash into PrefabMgr. An empty GameObject named _CameraContainer does the job: it only exists to be a parent. I parent it under m_GameManagerObj like the other two containers and reset its local position, rotation and scale so it sits exactly on its parent.

I do not call DontDestroyOnLoad on it, because only the sub container gets that today. The camera container will follow its parent's lifetime, as _UIContainer already does. That keeps the change from deciding a persistence policy that nothing asks for.

The build goes into a private CreateCameraContainer that returns early while the field is non-null. CreateUIContainer calls it at its end, so GameMgr's single call to CreateUIContainer right after constructing GameObjMgr leaves all three containers in place. The camera add methods also call it before parenting. The UI container methods need CreateUIContainer to have run first, but the camera methods no longer do.

The guard uses Unity's null comparison. A container destroyed by a scene change, or by someone else, compares equal to null, so the next add rebuilds it instead of parenting into a dead transform. The existing containers follow the same pattern of building only while the field is null.

The two camera add methods now share a private AttachToCameraContainer. It makes sure the container exists, parents the clone and records it. I parent with transform.SetParent(parent, false) instead of assigning transform.parent. Assigning parent keeps the clone's world pose, which here would be the prefab's root pose read as world coordinates. SetParent with false keeps the prefab's local position, rotation and scale relative to the container. If m_GameManagerObj ever moves or rotates, the camera children move with it and keep the offsets they were authored with.

I deliberately do not switch to NGUITools.AddChild. AddChild forces the layer and resets the local transform. That suits UI widgets, but it would wipe whatever offset a camera-side prefab was built with. The comment on AddCameraContainerChild says it avoids AddChild, and that stays true. I reword the comment so it no longer claims a parent assignment, and so it says what the method does keep.

For cleanup, DisposeUIGameObj already has the right behaviour. It skips null or already destroyed entries, destroys each Renderer's material (the instance that the material getter clones), destroys the object and clears the list so a second call does nothing.

Rather than copy that loop, I move it into a static DestroyRecorded that takes the list. DisposeUIGameObj becomes a one-line call to it with m_AddedUIGameObj, so its results, its order of destruction and its empty list afterward are exactly as before. A new public DisposeCameraGameObj does the same with a new m_AddedCameraGameObj list, which only the camera add methods fill. It destroys the recorded children but leaves the container itself in place, so later adds reuse it. The field comments and the file header say which methods fill which list and which dispose method empties it.

For the UI container camera I cannot rely on a child called Camera, as the sub container code does, because I do not know that _UIContainer is built the same way. GetComponentInChildren<Camera>() searches the container itself and then its children, and returns null if it finds nothing, so it is safe for any prefab layout. I run the lookup whenever m_UIContainer exists and m_UIContainerCamera is still null, not only in the branch that builds the container. That way a repeat call to CreateUIContainer fills the field if an earlier call found no camera.

GetComponentInChildren skips inactive objects. If the prefab keeps its camera disabled, the field stays null until a later call finds it active. I note that on GetUIContainerCam, so a caller knows null is still a possible answer.

Two examples. Under the present lines, AddCameraContainerChildPrefab with a loaded prefab key instantiates one clone, then throws on m_CameraContainer.transform; the clone is left parentless and GetCameraContainer returns null. Under the new lines, after CreateUIContainer, the same call returns a clone whose parent is _CameraContainer under m_GameManagerObj, with the prefab's local offset. DisposeCameraGameObj then destroys that clone (and its Renderer material, if it has a Renderer) and empties the list, and a second DisposeCameraGameObj does nothing. GetUIContainerCam goes from always null to returning the first active Camera in _UIContainer.

A test should pin down several things. Calling CreateUIContainer twice leaves exactly one _CameraContainer under m_GameManagerObj. A camera add before CreateUIContainer still succeeds. An added child keeps a prefab localPosition of, say, (0, 0, 5) under a container whose parent has been moved. DisposeUIGameObj touches only objects from AddUIContainerChildPrefab and DisposeCameraGameObj touches only camera children. An entry destroyed elsewhere is skipped without error. GetUIContainerCam returns the prefab's camera when it has one and null when it has none.

@@ -1,9 +1,12 @@
 /*
- * Builds the persistent UI containers under the game manager object and places new objects under
- * them, under the battle UI container, under the camera container or under the UI manager. Objects
- * that AddUIContainerChildPrefab creates are recorded so DisposeUIGameObj can destroy them later;
- * the other add methods leave the created objects to the caller. CreateUIContainer must run before
- * the UI container add methods, since they parent into the fields it fills.
+ * Builds the persistent UI containers and the camera container under the game manager object and
+ * places new objects under them, under the battle UI container or under the UI manager. Objects
+ * that AddUIContainerChildPrefab creates are recorded so DisposeUIGameObj can destroy them later,
+ * and objects that the camera container add methods create are recorded so DisposeCameraGameObj
+ * can destroy them; the other add methods leave the created objects to the caller.
+ * CreateUIContainer must run before the UI container add methods, since they parent into the
+ * fields it fills. The camera container add methods build the camera container themselves when
+ * it is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +25,16 @@
 	/// </summary>
 	IList<GameObject> m_AddedUIGameObj = new List<GameObject>();
 	
+	/// <summary>
+	/// An empty object built by CreateCameraContainer, not from a prefab.
+	/// </summary>
 	GameObject	m_CameraContainer;
 
+	/// <summary>
+	/// Filled only by the two camera container add methods and emptied by DisposeCameraGameObj.
+	/// </summary>
+	IList<GameObject> m_AddedCameraGameObj = new List<GameObject>();
+
 	public GameObjMgr (GameObject GameObj) 
 	{
 		m_GameObj = GameObj;
@@ -31,8 +42,9 @@
 	
 	/// <summary>
 	/// Each container is built only while its field is null, so repeat calls keep the existing
-	/// objects. Each prefab is loaded into PrefabMgr before it is instantiated, and both containers
-	/// are parented under GameMgr's m_GameManagerObj.
+	/// objects. Each prefab is loaded into PrefabMgr before it is instantiated, and all three
+	/// containers are parented under GameMgr's m_GameManagerObj. The UI container camera is looked
+	/// up while it is still unknown, so a later call can fill it if an earlier one found none.
 	/// </summary>
 	public void CreateUIContainer() 
 	{
@@ -41,6 +53,12 @@
 			GameMgr.PrefabMgrIns().Load("Prefab/Container/_UIContainer");
 			m_UIContainer = GameMgr.PrefabMgrIns().CreateIns("Prefab/Container/_UIContainer");
 			m_UIContainer.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
+		}
+
+		if (m_UIContainer != null && m_UIContainerCamera == null)
+		{
+			// The first active Camera on the container itself or any of its children.
+			m_UIContainerCamera = m_UIContainer.GetComponentInChildren<Camera>();
 		}
 		
 		if (m_SubUIContainer == null) 
@@ -53,6 +71,44 @@
 			// child named Camera is cached in m_SubUICam.
 			Object.DontDestroyOnLoad(m_SubUIContainer);
 		}
+
+		CreateCameraContainer();
+	}
+
+	/// <summary>
+	/// Builds an empty camera container under GameMgr's m_GameManagerObj while the field is null,
+	/// including after the old container has been destroyed. Like the UI container it follows its
+	/// parent's lifetime and is not itself kept across scene loads.
+	/// </summary>
+	void CreateCameraContainer()
+	{
+		if (m_CameraContainer != null)
+		{
+			return;
+		}
+
+		m_CameraContainer = new GameObject("_CameraContainer");
+		m_CameraContainer.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
+		m_CameraContainer.transform.localPosition = Vector3.zero;
+		m_CameraContainer.transform.localRotation = Quaternion.identity;
+		m_CameraContainer.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Destroys the objects recorded by AddUIContainerChildPrefab, as DestroyRecorded describes.
+	/// </summary>
+	public void DisposeUIGameObj()
+	{
+		DestroyRecorded(m_AddedUIGameObj);
+	}
+
+	/// <summary>
+	/// Destroys the objects recorded by the camera container add methods, as DestroyRecorded
+	/// describes. The camera container itself is kept for later adds.
+	/// </summary>
+	public void DisposeCameraGameObj()
+	{
+		DestroyRecorded(m_AddedCameraGameObj);
 	}
 
 	/// <summary>
@@ -60,22 +116,22 @@
 	/// material is destroyed along with its object. The list is cleared afterward, so a second call
 	/// does nothing.
 	/// </summary>
-	public void DisposeUIGameObj()
-	{
-		for( int i = 0; i < m_AddedUIGameObj.Count; i++)
-		{
-			if (m_AddedUIGameObj[i] != null)
+	static void DestroyRecorded(IList<GameObject> recorded)
+	{
+		for( int i = 0; i < recorded.Count; i++)
+		{
+			if (recorded[i] != null)
 			{
-				if (m_AddedUIGameObj[i].GetComponent<Renderer>() != null)
+				if (recorded[i].GetComponent<Renderer>() != null)
 				{
-					Object.Destroy(m_AddedUIGameObj[i].GetComponent<Renderer>().material);
+					Object.Destroy(recorded[i].GetComponent<Renderer>().material);
 				}
-				
-				Object.Destroy(m_AddedUIGameObj[i]);
+
+				Object.Destroy(recorded[i]);
 			}
 		}
-		
-		m_AddedUIGameObj.Clear();
+
+		recorded.Clear();
 	}
 	
 	public GameObject AddBattleUIContainerChild(GameObject g)
@@ -121,17 +177,25 @@
 
 	public GameObject AddCameraContainerChild(GameObject GameObj) 
 	{
-		// Uses Instantiate and a parent assignment rather than NGUITools.AddChild, unlike the UI
-		// container methods.
-		GameObject targetGameobj = Object.Instantiate<GameObject>(GameObj);
-		targetGameobj.transform.parent = m_CameraContainer.transform;
-		return targetGameobj;
+		// Uses Instantiate rather than NGUITools.AddChild, unlike the UI container methods, so the
+		// prefab keeps its layer and its local position, rotation and scale under the container.
+		return AttachToCameraContainer(Object.Instantiate<GameObject>(GameObj));
 	}
 	
 	public GameObject AddCameraContainerChildPrefab(string str)
 	{
-		GameObject targetGameobj = Object.Instantiate<GameObject>(GameMgr.PrefabMgrIns().Get(str));
-		targetGameobj.transform.parent = m_CameraContainer.transform;
+		return AttachToCameraContainer(Object.Instantiate<GameObject>(GameMgr.PrefabMgrIns().Get(str)));
+	}
+
+	/// <summary>
+	/// Builds the camera container if needed, parents the clone under it without changing the
+	/// clone's local transform and records the clone for DisposeCameraGameObj.
+	/// </summary>
+	GameObject AttachToCameraContainer(GameObject targetGameobj)
+	{
+		CreateCameraContainer();
+		targetGameobj.transform.SetParent(m_CameraContainer.transform, false);
+		m_AddedCameraGameObj.Add(targetGameobj);
 		return targetGameobj;
 	}
 	
@@ -176,6 +240,9 @@
 		return m_UIContainer;
 	}
 	
+	/// <summary>
+	/// Null until CreateUIContainer finds an active Camera on the UI container or its children.
+	/// </summary>
 	public Camera GetUIContainerCam() 
 	{
 		return m_UIContainerCamera;
